The three event handlers for ComponentCreated, PropertiesPulled and PropertiesPushed read their pending waiter field once to test it and again to use it. The synchronous caller clears that field as soon as its wait ends, including on timeout. If an event arrives at that moment, the handler can pass the null check and then dereference a field that is now null. The event is then logged as an error and silently dropped. Each handler should act on one consistent view of the waiter, so an event arriving at the edge of a timeout never throws.

Each handler follows the same shape. It checks whether the pending TaskCompletionSource field (_tcsCreated, _tcsPropPulled or _tcsPropPushed) is non-null. If so, it reads the field a second time to call TrySetResult, and otherwise it forwards the event to the host. Its catch block reads the field a third time, checks it for null and calls TrySetException. Every one of those reads goes back to the shared field.

The synchronous methods own those fields. PulledPropertySync, SetPropertieSync, SetPropertySync and CreateComponentWithPropertiesSync each set the field, call the control, wait with task1.Wait(timeout), and then assign null to the field on their own thread. For the event to complete a waiter while the caller is blocked in Wait, the control must raise it on some other thread. The handlers' comment about not holding up "the control's event thread" suggests the same, so the handler and the clearing assignment probably run concurrently.

That leaves a window. Take PulledPropertySync with a timeout of 5000 whose PropertiesPulled event arrives just as the wait expires. The handler evaluates _tcsPropPulled != null as true. The sync thread then sets _tcsPropPulled to null. The handler goes on to _tcsPropPulled.TrySetResult("PropertiesPulled") and throws a NullReferenceException. The catch logs "Exception has been caught in BlpCompxControlAdapter::axBlpCompCtrl_PropertiesPulled()". Its own null check now sees null, so nothing is completed. Because the else branch was never taken, the host is not signalled either. The event disappears and an error is logged for something that is not a failure.

The fix I want is for each handler to copy the field into a local once, before the try, and use only that local for the test, the TrySetResult call and the TrySetException call in the catch. Declaring the local before the try matters because the catch block needs it in scope. With a single read, the handler sees one of two consistent states. If it read the waiter before the sync thread cleared it, it completes that source. Nobody may be waiting on it any more, but TrySetResult on an abandoned source is harmless. If it read null, it takes the unsolicited path and signals the host. Neither outcome throws. In the same example, the new code either completes the abandoned source quietly or queues a "PropertiesPulled" signal through Task.Run, with no error logged.

I considered locking around the field in both the handlers and the sync methods. That would also order the two sides, but it adds a lock to the control's event path. It also still cannot say which of the two outcomes is right for an event that lands exactly at the deadline, so the single read gives the same guarantees with less machinery. Making the fields volatile alone would not help, because the check and the use would still be two separate reads. I also considered tying each event to the call that requested it so a late event cannot complete a later waiter. The control's events carry no arguments, though, so there is nothing to correlate on. That is a separate problem and I leave it alone.

The change touches all three handlers the same way and nothing else. The forwarding branches, the Task.Run host calls, the log texts and the order of checks stay as they are. The catch blocks in SetProperties and SetProperty also read _tcsPropPushed twice, but they run on the caller's thread rather than the event thread, so I keep this change to the event handlers. The field comment saying the handler "completes it, or signals the host when it is null" remains accurate, and the comment inside ComponentCreated still describes its branches. I add a short comment at the first handler explaining why the field is read once.

For the normal path nothing visible changes. Assert.True(_chart.SetPropertySync("Title", "Weekly", Wait)) still passes because the handler completes the live source. Unsolicited pulls and pushes still reach chartSignalEvent with ChartGuid.

A test should use a fake control that raises PropertiesPulled from another thread right as a short PulledPropertySync times out. It should then assert that no exception is logged from the handler and that the event ends up either completing the abandoned source or signalling the host. A deterministic variant can clear the field between the handler's check and its use, for example from a host-side hook. That variant shows that the old code throws and the new code does not.

@@ -92,13 +92,16 @@
 
         private void blpCompCtrl_ComponentCreated()
         {
+            // Read the waiter once: the sync call clears the field on its own thread when its wait
+            // ends, so checking the field and then using it again could find it gone in between.
+            TaskCompletionSource<string> tcs = _tcsCreated;
             try
             {
                 // Completes a pending sync create; otherwise the host is told a chart was created,
                 // without pulling properties first.
-                if (_tcsCreated != null)
-                {
-                    _tcsCreated.TrySetResult("ComponentCreated");
+                if (tcs != null)
+                {
+                    tcs.TrySetResult("ComponentCreated");
                 }
                 else if (chartSignalEvent != null)
                 {
@@ -111,20 +114,21 @@
             catch (Exception ex)
             {
                 LOGGER.ErrorException("Exception has been caught in BlpCompxControlAdapter::axBlpCompCtrl_ComponentCreated(). Exception details:", ex);
-                if (_tcsCreated != null)
-                {
-                    _tcsCreated.TrySetException(ex);
+                if (tcs != null)
+                {
+                    tcs.TrySetException(ex);
                 }
             }
         }
 
         private void blpCompCtrl_PropertiesPulled()
         {
-            try
-            {
-                if (_tcsPropPulled != null)
-                {
-                    _tcsPropPulled.TrySetResult("PropertiesPulled");
+            TaskCompletionSource<string> tcs = _tcsPropPulled;
+            try
+            {
+                if (tcs != null)
+                {
+                    tcs.TrySetResult("PropertiesPulled");
                 }
                 else
                 {
@@ -137,20 +141,21 @@
             catch (Exception ex)
             {
                 LOGGER.ErrorException("Exception has been caught in BlpCompxControlAdapter::axBlpCompCtrl_PropertiesPulled(). Exception details:", ex);
-                if (_tcsPropPulled != null)
-                {
-                    _tcsPropPulled.TrySetException(ex);
+                if (tcs != null)
+                {
+                    tcs.TrySetException(ex);
                 }
             }
         }
 
         private void blpCompCtrl_PropertiesPushed()
         {
-            try
-            {
-                if (_tcsPropPushed != null)
-                {
-                    _tcsPropPushed.TrySetResult("PropertiesPushed");
+            TaskCompletionSource<string> tcs = _tcsPropPushed;
+            try
+            {
+                if (tcs != null)
+                {
+                    tcs.TrySetResult("PropertiesPushed");
                 }
                 else
                 {
@@ -163,9 +168,9 @@
             catch (Exception ex)
             {
                 LOGGER.ErrorException("Exception has been caught in BlpCompxControlAdapter::blpCompCtrl_PropertiesPushed(). Exception details:", ex);
-                if (_tcsPropPushed != null)
-                {
-                    _tcsPropPushed.TrySetException(ex);
+                if (tcs != null)
+                {
+                    tcs.TrySetException(ex);
                 }
             }
         }
